The bordered input controls give no visual sign of which one has the keyboard focus. The host already repaints itself when the inner text box loses focus, but the frame is always drawn in the same border colour. In a dense form of these boxes, users can't tell where typing will land. I'd like an opt-in focus highlight: while the inner text box holds the focus, the frame is drawn in a configurable colour, and it returns to the normal colour when focus leaves. The colour must be settable in the designer. With the option off, every existing form must look exactly as it does today.

Today the frame is painted in OnPaint with a single pen built from m_boderColor. In the Normal style it draws a full rectangle, in TransparentBottom a single bottom line, and in None nothing at all. That colour only changes when the border style is set, and even then only while m_defaultBorderColor is true. Nothing about focus reaches the paint code. The constructor does subscribe WorkTB_LostFocus, and that handler calls Refresh with a comment saying the border is redrawn when focus leaves. Since the paint path has no focus-dependent state, that repaint produces the same picture as before. The control half-anticipates a focus-aware border but never draws one.

What I want is a clearly bounded feature. Two public designer properties control it: a switch that is off by default, and a colour for the focused frame. The shapes stay the same. Only the pen colour changes while the inner text box is focused. The switch defaults to false so that no existing form changes its look. The colour defaults to SystemColors.Highlight, which follows the user's theme rather than hard-coding another RGB value next to the FromArgb(0,0,254) already used for Normal.

I deliberately route the choice of colour through a single protected virtual method that OnPaint calls in place of reading m_boderColor directly. The alternative the code suggests is to write m_boderColor itself in the focus handlers and swap it back later. I reject that because m_boderColor is shared with the BodyBorderStyle setter and its m_defaultBorderColor logic. Overwriting it on focus would break that logic: a style change made while focused would store the focus colour as the "normal" colour, or the handler would have to remember and restore values that the setter may have changed in between. Computing the colour at paint time keeps m_boderColor meaning exactly what it means now.

Making that method virtual matters for the subclasses. BottomInputDataBox, DateTimeTextBox, DoubleDateTextBox and the tree box all derive from this root. Some of them probably host extra focusable parts next to WorkTB, such as buttons or drop-down pieces. The base rule is that only WorkTB.Focused counts. A subclass that wants the frame lit while one of its own children has focus can override the method and widen the test, without touching OnPaint.

For the focus test itself I use WorkTB.Focused rather than the host's ContainsFocus. It matches the events I repaint on, GotFocus and LostFocus of WorkTB, so what is drawn always agrees with what triggered the repaint. It also matters when the handlers run. GotFocus comes from the set-focus notification, by which time the text box already owns the focus, so Focused is true during the synchronous Refresh. LostFocus comes after focus has moved away, so Focused is already false and the existing Refresh redraws in the normal colour. That is why calling Refresh in both handlers, rather than Invalidate, gives an immediate and correct frame.

The constructor gains one subscription, GotFocus, next to the existing LostFocus. The new handler repaints only when the switch is on, so with the default setting there is not even an extra paint. The LostFocus handler stays unconditional, exactly as today. I only reword its comment, because it now really does restore the normal colour when the feature is on.

The colour property has to be serializable in the designer. A DefaultValue attribute on a Color is awkward, so I use the ShouldSerialize/Reset pair. It reports a change whenever the colour differs from SystemColors.Highlight, and reset assigns Highlight back through the property. The methods can be private because the designer's reflection finds them regardless of accessibility. The switch carries DefaultValue(false) together with Browsable, Description and Category attributes, styled like the ReadOnly property's attributes, so the property grid shows it bold only when it is changed.

Both setters return early when the value does not change, to avoid pointless repaints. Changing the switch always invalidates. Changing the colour invalidates only while the switch is on, because otherwise the colour is not visible anywhere.

There is one edge case in the colour itself: someone can set it to Color.Empty in code. A pen built from an empty colour draws with zero alpha, so the frame would simply vanish while focused, which is worse than no feature. The paint-colour method therefore falls back to m_boderColor when the focus colour IsEmpty. I also keep a null check on WorkTB in that method. CreateComponent is virtual, and the TextBox property already treats WorkTB as possibly null, so the paint path should not be the place that throws if a subclass builds things differently.

Per style, the behaviour follows directly from OnPaint. Normal draws the rectangle from 0,0 to Width-1,Height-1 in whichever colour the method returns. TransparentBottom draws its bottom line in that colour, still only when Width > 2 and Height > 1. None draws nothing, so the focus colour has no visible effect there. I accept that rather than inventing a new shape for None, since that style is specifically meant to have no frame. The m_paint / LayoutInit block ahead of the pen is untouched, so first-paint layout still happens exactly as before.

A concrete example: a box in Normal style with the default border colour, which the BodyBorderStyle setter makes FromArgb(0,0,254). Under the present lines the rectangle is that blue whether or not the text box is focused, and tabbing into it changes nothing on screen. Under the new lines, with the switch on and the default focus colour, tabbing in makes GotFocus call Refresh, and the rectangle is drawn in SystemColors.Highlight. Tabbing out makes LostFocus refresh, and the rectangle goes back to FromArgb(0,0,254). With the switch left at false, both states paint FromArgb(0,0,254), exactly as now.

A second example is TransparentBottom, where the setter makes the default colour SystemColors.InactiveCaption. Today the bottom line is always InactiveCaption. With the switch on, it becomes the focus colour while focused and InactiveCaption otherwise. If the focus colour is set to Color.Empty, it stays InactiveCaption in both states.

Nothing that callers rely on changes. Text, Font, ReadOnly, BodyBorderStyle, the TextBox accessor, the mouse and click forwarding, and CheckChangedText are untouched. Subclasses that override Dispose or CheckChangedText, that declare their own InitializeComponent, or that attach their own WorkTB_MouseDown or WorkTB_MouseUp handlers, are unaffected because no signature they use moves. The file's header comment describes OnPaint as drawing "in the border colour", which becomes incomplete, so I extend it to mention the focus colour and the repaint on gaining or losing focus.

A test should pin down several things. With the switch off, the paint colour equals m_boderColor whether WorkTB is focused or not. With it on, the colour equals the focus colour only while WorkTB.Focused is true. An empty focus colour falls back to m_boderColor. A serialization check should confirm that the default Highlight is not written and that a changed colour is. A visual check in a form with two boxes should confirm that tabbing between them moves the highlighted frame immediately.

@@ -5,7 +5,9 @@
  * methods, so subclasses can override them. Text, Font and ReadOnly are routed to WorkTB, and each
  * text change runs the varchar length check before TextChanged is raised again. The first paint,
  * or any resize after creation, calls LayoutInit to reapply the border style. OnPaint then draws
- * either a full rectangle or only a bottom line in the border colour.
+ * either a full rectangle or only a bottom line in the border colour. When ShowFocusBorder is on,
+ * the frame uses FocusBorderColor instead while WorkTB holds the focus; gaining or losing focus
+ * repaints the host at once.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,58 @@
 		/// True until the first paint runs LayoutInit. A resize also clears it.
 		/// </summary>
 		protected internal bool m_paint=true;
+
+		/// <summary>
+		/// 输入框获得焦点时是否用焦点颜色绘制边框
+		/// </summary>
+		private bool m_showFocusBorder=false;
+		/// <summary>
+		/// 输入框获得焦点时边框的颜色
+		/// </summary>
+		private System.Drawing.Color m_focusBorderColor=System.Drawing.SystemColors.Highlight;
+
+		[Browsable(true)]
+		[Description("输入框获得焦点时是否用焦点颜色绘制边框")]
+		[Category("外观")]
+		[DefaultValue(false)]
+		public bool ShowFocusBorder
+		{
+			get{return m_showFocusBorder;}
+			set
+			{
+				if(m_showFocusBorder==value) return;
+				m_showFocusBorder=value;
+				this.Invalidate();
+			}
+		}
+
+		[Browsable(true)]
+		[Description("输入框获得焦点时边框的颜色")]
+		[Category("外观")]
+		public System.Drawing.Color FocusBorderColor
+		{
+			get{return m_focusBorderColor;}
+			set
+			{
+				if(m_focusBorderColor==value) return;
+				m_focusBorderColor=value;
+				// Only visible while the focus border is switched on.
+				if(m_showFocusBorder)
+				{
+					this.Invalidate();
+				}
+			}
+		}
+
+		private bool ShouldSerializeFocusBorderColor()
+		{
+			return m_focusBorderColor!=System.Drawing.SystemColors.Highlight;
+		}
+
+		private void ResetFocusBorderColor()
+		{
+			this.FocusBorderColor=System.Drawing.SystemColors.Highlight;
+		}
 
 		public override BodyBorderStyle BodyBorderStyle
 		{
@@ -135,6 +189,7 @@
 			this.DockPadding.Bottom=1;
 			this.DockPadding.Right=1;
 
+			WorkTB.GotFocus+=new EventHandler(WorkTB_GotFocus);
 			WorkTB.LostFocus+=new EventHandler(WorkTB_LostFocus);
 			WorkTB.TextChanged+=new EventHandler(WorkTB_TextChanged);
 			// Fill is the default docking; the auto-ID subclass re-docks WorkTB to the left after
@@ -217,6 +272,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// 取得当前绘制边框所用的颜色
+		/// </summary>
+		protected virtual System.Drawing.Color GetPaintBorderColor()
+		{
+			// The focus colour is used only while the option is on, a colour is set and the
+			// inner text box itself holds the focus; otherwise the normal border colour is kept.
+			if(m_showFocusBorder && !m_focusBorderColor.IsEmpty && WorkTB!=null && WorkTB.Focused)
+			{
+				return m_focusBorderColor;
+			}
+			return m_boderColor;
+		}
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			base.OnPaint (e);
@@ -225,7 +294,7 @@
 				LayoutInit();
 				m_paint=false;
 			}
-			using (System.Drawing.Pen pen=new System.Drawing.Pen(m_boderColor,1.0f))
+			using (System.Drawing.Pen pen=new System.Drawing.Pen(this.GetPaintBorderColor(),1.0f))
 			{
 				switch(this.m_bodyBorderStyle)
 				{
@@ -257,9 +326,20 @@
 
 		
 
+		private void WorkTB_GotFocus(object sender, EventArgs e)
+		{
+			// Repaints at once so the focus border colour shows as soon as the text box takes
+			// the focus. Without the focus border nothing changes, so no repaint is needed.
+			if(m_showFocusBorder)
+			{
+				this.Refresh();
+			}
+		}
+
 		private void WorkTB_LostFocus(object sender, EventArgs e)
 		{
-			// Repaints at once so the border is redrawn when focus leaves the text box.
+			// Repaints at once so the border is redrawn, back in its normal colour, when focus
+			// leaves the text box.
 			this.Refresh();
 			
 		}
